When a customer turns on the option to pay part of the fare with 轉運幣 on the order confirmation page, the total line shows only the reduced amount. Nothing on that line says what the original price was or how much the points cover. The displayed total can also disagree with what is sent as redeem. It does not follow a points amount that arrives after the option was switched on, and it can add to the price when the amount is the hidden sentinel. The total line should show the original price and the points deduction whenever a discount applies. It should always match what will be redeemed.

Today the TotalAmount setter rebuilds TicketTotal as three spans: the label "總金額 ", the amount in red, and " 元". DiscountOpt's setter computes that amount as FullAmount minus DiscountAmount when the option is on, and as FullAmount when it is off. When the option is on, the customer sees one number. The only hint of where it came from is the separate DiscountMsg line. The page already knows both the undiscounted FullAmount and the deduction, so the total line itself can say so.

There is also a consistency gap. SubmitCommand sends redeem as DiscountAmount only when IsDiscountOptVisible && DiscountOpt. Otherwise it sends "0". IsDiscountOptVisible is set from DiscountAmount > 0. DiscountOpt's setter, however, subtracts DiscountAmount unconditionally. With the sentinel -1 and DiscountOpt on, the total becomes FullAmount + 1, while redeem is "0". RefreshDiscountOpt also runs without await, and the setter's own comment admits that a later DiscountAmount write does not touch TotalAmount until the next toggle. If the customer flips the option before the points lookup finishes, the shown total stays stale while redeem uses the fresh amount. A breakdown line would only expose these mismatches more clearly, so the figure it explains has to be the one that is actually redeemed.

I plan a small private AppliedDiscount that returns DiscountAmount when DiscountOpt is on and DiscountAmount > 0, and 0 otherwise. That is exactly the redeem condition, since IsDiscountOptVisible mirrors DiscountAmount > 0. DiscountOpt's setter then computes FullAmount - AppliedDiscount. DiscountAmount's setter, after it sets IsDiscountOptVisible, recomputes TotalAmount the same way, but only while DiscountOpt is on. While the option is off, TotalAmount is still 0 after OnNavigatedTo, and pushing it would overwrite the text OnNavigatedTo built with a 0 total.

For the display, I move the span building into a BuildTicketTotal(int amount) helper. It builds the same three spans as now. When FullAmount - amount is above 0, it appends a newline span and a smaller gray span reading "原價 {FullAmount} 元，轉運幣折抵 {discount} 元". The TotalAmount setter calls it with the new value. OnNavigatedTo currently repeats the FullAmount formula inline to build TicketTotal. I could instead route it through TotalAmount, but that would change TotalAmount's value on arrival, which the page does not do today. Calling BuildTicketTotal(FullAmount) right after FullAmount is assigned gives the same three spans without a breakdown, and it removes the duplicated formula. The comment there has to be rewritten to match.

I considered computing the discount inside the helper from DiscountOpt and DiscountAmount directly. Deriving it as FullAmount minus the amount keeps the helper independent of setter order. It also means the breakdown can never claim a deduction that the total does not reflect. Because TotalAmount is always FullAmount - AppliedDiscount, the two derivations agree.

Here is an example. FullAmount is 640 and DiscountAmount is 300, and the customer toggles the option on. Now the total reads "總金額 340 元" and nothing else. With the new lines it reads "總金額 340 元" followed by a line "原價 640 元，轉運幣折抵 300 元". Toggling off gives 640 with no second line in both versions. For a second case, the customer toggles on while DiscountAmount is still -1, and the lookup then returns 300. The old lines show 641 and keep showing 641. The new lines show 640, then 340 with the breakdown once DiscountAmount is written.

Edge cases: DiscountAmount 0 yields an applied discount of 0, so there is no second line and the total is FullAmount. A partial discount such as 200 out of 640 shows "原價 640 元，轉運幣折抵 200 元". An exception in these setters inside DiscountCommand is still swallowed by its existing catch. The DiscountOpt comment about a later DiscountAmount change not updating TotalAmount becomes false and needs to be replaced, and the TotalAmount setter comment should mention the breakdown.

A test should pin down a few things. After a toggle, TotalAmount equals FullAmount minus the redeemed amount for DiscountAmount values of -1, 0 and positive. TicketTotal has three spans when no discount applies and five when one does. A DiscountAmount write while DiscountOpt is on updates both TotalAmount and the breakdown text.

@@ -186,16 +186,43 @@
             {
                 SetProperty(ref _TotalAmount, value);
                 // Rebuilds the displayed total from the new value, so TicketTotal follows the last
-                // TotalAmount written here and replaces the text OnNavigatedTo built.
-                TicketTotal = new FormattedString
-                {
-                    Spans = {
-                        new Span {Text = "總金額 ", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold},
-                        new Span {Text = value.ToString(), FontSize = BasicFont * 24, TextColor = Color.Red, FontAttributes = FontAttributes.Bold},
-                        new Span {Text = " 元", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold}
-                    }
-                };
-            }
+                // TotalAmount written here and replaces the text OnNavigatedTo built. Any gap to
+                // FullAmount is shown as the points discount on a second line.
+                TicketTotal = BuildTicketTotal(value);
+            }
+        }
+
+        /// <summary>
+        /// The discount that actually comes off the price: DiscountAmount while DiscountOpt is on
+        /// and the amount is above 0, otherwise 0. This matches the redeem condition in
+        /// SubmitCommand, since IsDiscountOptVisible follows DiscountAmount > 0.
+        /// </summary>
+        private int AppliedDiscount
+        {
+            get { return DiscountOpt && DiscountAmount > 0 ? DiscountAmount : 0; }
+        }
+
+        /// <summary>
+        /// Builds the total line for the given amount. When it is below FullAmount, a second line
+        /// shows the original amount and how much the points cover.
+        /// </summary>
+        private FormattedString BuildTicketTotal(int amount)
+        {
+            var total = new FormattedString
+            {
+                Spans = {
+                    new Span {Text = "總金額 ", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold},
+                    new Span {Text = amount.ToString(), FontSize = BasicFont * 24, TextColor = Color.Red, FontAttributes = FontAttributes.Bold},
+                    new Span {Text = " 元", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold}
+                }
+            };
+            var discount = FullAmount - amount;
+            if (discount > 0)
+            {
+                total.Spans.Add(new Span { Text = Environment.NewLine });
+                total.Spans.Add(new Span { Text = $"原價 {FullAmount} 元，轉運幣折抵 {discount} 元", FontSize = BasicFont * 14, TextColor = Color.Gray });
+            }
+            return total;
         }
 
         private FormattedString _TicketTotal = "";
@@ -228,10 +255,9 @@
             {
                 SetProperty(ref _DiscountOpt, value);
                 // Example: with FullAmount 640 and DiscountAmount 300, setting true gives 340 and
-                // setting false gives 640 again. DiscountAmount is read at the moment of the
-                // toggle, so a later DiscountAmount change does not update TotalAmount until the
-                // next toggle.
-                TotalAmount = FullAmount - (value ? DiscountAmount : 0);
+                // setting false gives 640 again. A DiscountAmount of 0 or -1 takes nothing off,
+                // and a later DiscountAmount change updates TotalAmount while this stays true.
+                TotalAmount = FullAmount - AppliedDiscount;
             }
         }
 
@@ -266,6 +292,11 @@
                 // Both 0 and the -1 sentinel hide the option, so an order whose cut prices sum to
                 // 0 never shows it.
                 IsDiscountOptVisible = value > 0;
+                // Keeps the shown total in step with a discount that arrives after the toggle.
+                if (DiscountOpt)
+                {
+                    TotalAmount = FullAmount - AppliedDiscount;
+                }
             }
         }
 
@@ -583,17 +614,10 @@
                                         // Example: price 300, fee 20, subsidy 20 and count 2 give
                                         // (300 + 20 − 20) × 2 = 600.
                                         FullAmount = PickTicketData.Sum(s => (s.tktPrice.GetInt(0) + s.processFee.GetInt(0) - s.subsidy.GetInt(0)) * s.SelectedCount);
-                                        // Repeats the FullAmount formula instead of going through
-                                        // TotalAmount, so TotalAmount keeps its prior value until
-                                        // DiscountOpt changes.
-                                        TicketTotal = new FormattedString
-                                        {
-                                            Spans = {
-                                                new Span {Text = "總金額 ", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold},
-                                                new Span {Text = PickTicketData.Sum(s => (s.tktPrice.GetInt(0)+ s.processFee.GetInt(0) - s.subsidy.GetInt(0)) * s.SelectedCount).ToString(), FontSize = BasicFont * 24, TextColor = Color.Red, FontAttributes = FontAttributes.Bold},
-                                                new Span {Text = " 元", FontSize = BasicFont * 16, TextColor = Color.Black, FontAttributes = FontAttributes.Bold}
-                                            }
-                                        };
+                                        // Shows FullAmount without going through TotalAmount, so
+                                        // TotalAmount keeps its prior value until DiscountOpt
+                                        // changes, and no discount line appears yet.
+                                        TicketTotal = BuildTicketTotal(FullAmount);
                                     }
                                 }
                             }
